The rule for which validation issues stop a container is spelled out twice in conflict analysis, in two different logical forms. State it once, so the decision to continue an analysis and the reported ability to proceed cannot drift apart. Results must stay exactly the same.

CanProceed and AnalyzeContainer both have to decide whether an issue really blocks a container. CanProceed asks that there be no issue with Error severity whose code is not a planned skip. AnalyzeContainer filters plan.Issues down to errors and asks that all of them be planned skips. Those are the same condition, one written as a negated Any and the other as Where followed by All, and a reader has to work that out. If the notion of a blocking issue changes in one place only, an analysis could go on with issues that CanProceed then rejects, or stop on ones it would accept.

I give the rule a name, IsBlocking, as a static predicate on ConflictAnalysis, because that class already judges its own ValidationIssues and the service already fills it in. It is internal, so the public surface does not grow. Having AnalyzeContainer attach the issues and read CanProceed instead is tempting, but CanProceed knows nothing about the number of steps, and the issues would then be set on a path that leaves them alone today. The else-if that looks for any Error severity must stay broader than IsBlocking: a plan with no steps fails even when its only error is a planned skip.

Take 3 steps and one planned-skip error. Today the filtered list holds one item, All gives true, and the issues are attached; with the new condition Any(IsBlocking) is false, its negation is true, and the same branch runs. CanProceed is true both ways, as long as HasError is false. With 3 steps and one other error, All is false today and the negated Any is false afterwards, so both go to the else-if. An empty issue list satisfies both forms, and null ValidationIssues still counts as no issues.

A view calls AnalyzeContainer, and nothing changes for it in signature or result. Tests should pin down the planned-skip error with steps, the same error with zero steps, an ordinary error with steps, and a warning alone, checking HasError, ValidationIssues and CanProceed each time. The zero-step case matters most, since it is the one a later tidy-up would most easily break by using IsBlocking in the else-if too.

@@ -28,10 +28,19 @@
     public string? ErrorMessage { get; set; }
     public List<ValidationIssue>? ValidationIssues { get; set; }
     /// <summary>
-    /// Null ValidationIssues counts as no issues; an Error-severity issue blocks only when its code
-    /// is not one FilePlanService treats as a planned skip.
-    /// </summary>
-    public bool CanProceed => !HasError && (ValidationIssues == null || !ValidationIssues.Any(i => i.Severity == IssueSeverity.Error && !FilePlanService.IsPlannedSkip(i.Code)));
+    /// Null ValidationIssues counts as no issues; otherwise no issue may be blocking.
+    /// </summary>
+    public bool CanProceed => !HasError && (ValidationIssues == null || !ValidationIssues.Any(IsBlocking));
+
+    /// <summary>
+    /// An Error-severity issue blocks only when its code is not one FilePlanService treats as a
+    /// planned skip. AnalyzeContainer uses the same rule to decide whether a plan with steps goes
+    /// on.
+    /// </summary>
+    internal static bool IsBlocking(ValidationIssue issue)
+    {
+        return issue.Severity == IssueSeverity.Error && !FilePlanService.IsPlannedSkip(issue.Code);
+    }
 }
 
 public class ContainerConflict
@@ -120,7 +129,7 @@
         // A plan with steps whose errors are all planned skips goes on, with its issues attached
         // so CanProceed can judge. For example, 3 steps and one planned-skip error goes on, but 0
         // steps with that same error falls to the next branch and fails.
-        if (plan.Steps.Count > 0 && plan.Issues.Where(i => i.Severity == IssueSeverity.Error).All(i => FilePlanService.IsPlannedSkip(i.Code)))
+        if (plan.Steps.Count > 0 && !plan.Issues.Any(ConflictAnalysis.IsBlocking))
             analysis.ValidationIssues = plan.Issues;
         else if (plan.Issues.Any(i => i.Severity == IssueSeverity.Error))
         {
